When an account has an alias, the parental control screens have only that alias to show, so two accounts with the same alias or display name cannot be told apart. Offer views a ready text that adds the account's unique name when it differs from the shown name. The text must stay current when either name changes, so a change of unique name must now notify bindings too.

The account view model carries two names. UserDisplayName notifies through SetProperty, while UserUniqueName is a plain auto-property that nothing can observe. The account provider fills both after construction, and it puts the user's alias into UserDisplayName whenever there is one, falling back to the system display name otherwise. So a parent who gives two accounts the alias "Kid" gets two entries with identical text. A view could bind to UserUniqueName beside it, but that binding would keep its first value when the provider assigns the name later, because the setter raises nothing.

I want one read-only property on the view model that combines the two names, with both setters announcing it. Changing what UserDisplayName returns would be shorter, but the reporting view model copies that value into its own Name, and the provider writes aliases to it, so its meaning has to stay as it is. Combining the names in each view with a multi-binding would repeat the rules for empty and equal names, and would still need a notifying UserUniqueName. The IconImage property already follows the same idea: a derived value is refreshed when its source is set.

With the display name "Kid" and the unique name "anna", a view today can show "Kid" and gets no signal about "anna"; the new property gives "Kid (anna)". With "Anna" and "anna" it gives just "Anna", since repeating the same name in brackets helps nobody. I compare without regard to case because Windows account names do not distinguish it. If the unique name is null or empty, the display name stands alone. If the display name is empty, which the provider's alias assignment could probably cause, the unique name stands alone instead of a stray pair of brackets. Should the unique name come qualified with a machine or domain, the text will contain it in that form; I would rather show it whole than guess at trimming it.

UserUniqueName needs a backing field. I leave it without an initial value so that it still reads as null before the first assignment, as the auto-property does. UserDisplayName keeps its present SetProperty call and its empty starting value. I raise the combined name after SetProperty in both setters, without testing whether the value changed: an extra notification only makes a binding read a cheap getter again. The provider sets the unique name before the display name, so the combined text may briefly pair a new account name with an old display name, and the second assignment settles it.

A test should pin down the four outcomes: different names, names equal but for case, a missing unique name and an empty display name. It should also check that assigning either name raises a change for the combined text, that a new UserUniqueName raises its own change, and that UserDisplayName still returns exactly what was assigned.

@@ -49,6 +49,7 @@
     /// </summary>
     private bool _isControlEnabled;
     private bool _isAdmin;
+    private string _userUniqueName;
     private string _userDisplayName = string.Empty;
     private UserAccountIcon _accountIcon = new UserAccountIcon();
     /// <summary>
@@ -106,12 +107,47 @@
 
     public string UserId { get; }
 
-    public string UserUniqueName { get; set; }
+    public string UserUniqueName
+    {
+      get => _userUniqueName;
+      set
+      {
+        SetProperty(ref _userUniqueName, value);
+        RaisePropertyChanged(nameof(UserNameWithAccount));
+      }
+    }
 
     public string UserDisplayName
     {
       get => _userDisplayName;
-      set => SetProperty(ref _userDisplayName, value);
+      set
+      {
+        SetProperty(ref _userDisplayName, value);
+        RaisePropertyChanged(nameof(UserNameWithAccount));
+      }
+    }
+
+    /// <summary>
+    /// Display name followed by the unique name in brackets, so that accounts with the same
+    /// display name can be told apart. Only one name is given when the other is empty or equal.
+    /// </summary>
+    public string UserNameWithAccount
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(_userDisplayName))
+        {
+          return _userUniqueName;
+        }
+
+        // Account names are not case-sensitive, so "Anna" and "anna" count as the same name.
+        if (string.IsNullOrEmpty(_userUniqueName) || string.Equals(_userDisplayName, _userUniqueName, StringComparison.OrdinalIgnoreCase))
+        {
+          return _userDisplayName;
+        }
+
+        return $"{_userDisplayName} ({_userUniqueName})";
+      }
     }
 
     public UserAccountIcon Icon
